A chart tab page loses track of its selected analysis input. When the selected input is removed, the page still reports it as selected, so commands acting on the selection target a query that is no longer there. A page opened with existing queries reports no selection at all. The selection should always follow the page's queries: removing the selected input goes back to the one selected before it that is still present, or to none when the page is empty. Opening a page with queries, or replacing them, should select the last query unless a better choice remains. Removing any other input must leave the selection alone.

The page keeps two related facts: the list of queries in qlQueryInputs and the current one in aiSelectedInput. Only the adding side ties them together, because AddInput finishes by assigning the new input to aiSelectedInput. Nothing does the same work on the way out, and nothing does it when a whole list arrives at once.

RemoveInput today does a single thing, qlQueryInputs.Remove(input). If that input happens to be the selected one, _aiSelectedInput keeps pointing at it. Take a page where first and then second are added. The selection is second. Calling RemoveInput(second) leaves only first in the list, yet aiSelectedInput still returns second, an input the page no longer holds.

This matters because the selection is read by the owner of the page. I know that the analyser sheet builds a context menu item from the selected tab's aiSelectedInput, so a stale value hands a removed query to whatever that command does. That probably means opening or reworking a query whose series have already gone from the charts.

The opposite gap sits in the constructor that takes a QueryList. It stores queries in the field and stops there, so a page built from two existing queries has both in its list and null in aiSelectedInput. The sheet does build pages this way. Until something assigns the selection, the same menu item receives null although there is plenty to act on. The qlQueryInputs setter has the same weakness: it swaps the list and leaves the selection on an input from the old one.

The smallest remedy is to set the selection to null in RemoveInput when the removed input is the selected one. That cures the stale reference but leaves a page with several queries and nothing selected, which is the state I am also trying to get rid of after opening. Falling back to the last query in the list is better, but it ignores what the user was doing: someone who moves between two queries and removes one expects to land on the other.

So I keep a short order of selection in an ArrayList, _alSelectionOrder, with the most recent input last. The aiSelectedInput setter is the natural place to feed it, since AddInput already goes through that setter and so does any outside assignment. RememberSelection first drops an earlier entry for the same input and then appends it, so each input appears once however often it is selected. A null selection is still accepted and simply isn't recorded.

With that in place, RemoveInput asks before removing whether the selected input is on the page, removes the input, lets ForgetMissingInputs prune the order, and reselects only if the selected input was there before and isn't now. For first and second, the order is first, second; after RemoveInput(second) it is just first, and aiSelectedInput becomes first. If second stays selected and first is removed instead, the check finds second still present and the selection doesn't move.

A case with three inputs shows why the order is worth having. Add a, b and c, then assign a to aiSelectedInput. The order is now b, c, a. Removing a leaves b, c, so c becomes selected, the input in use just before a. Under the present lines the page would still answer a. Removing c and then b next gives b and finally null, because the order and the list are both empty.

I compare before and after the removal rather than testing whether the argument is the selected input. The page then depends only on what the list actually contains afterwards. If the same input were in the list twice and one entry went, the selection would rightly stay. If a caller has assigned a selection that was never on the page, or has cleared it to null, removing something else doesn't override that choice.

Membership is decided by HoldsInput, which walks the list and compares references. I avoid relying on any equality that an input type may define, because two queries with identical settings are still separate inputs here. I also read the live list each time instead of mirroring it, since qlQueryInputs hands the list itself to callers, and one of them could add to it directly. The lists on a tab page are probably small, so repeated walks are no concern.

For queries that have never been selected, as on a freshly opened page, the order is empty. SelectPreviousInput then takes the last input in the list, which matches what one would get from adding the queries one by one through AddInput. The constructor assigns through the qlQueryInputs property, so opening and replacing share one rule. The field initialiser for _alSelectionOrder runs before the constructor body, so it is ready when the setter needs it.

Replacing the list keeps the selection if the new list still contains it. Otherwise the most recently selected input that survives is chosen, and failing that the last one. Assigning null or passing a null list to the constructor is accepted by the present lines, so HoldsInput and SelectPreviousInput both treat a missing list as an empty one, and the result is a null selection instead of an exception.

The risk I see is a caller that removes the selected input and then reads aiSelectedInput expecting the old one. Replacing a query is where this would show up: between the removal and the following AddInput the selection now names another input, or null for a page with one query. The existing checks expect the replacement to end up as both the only query and the selected one, and AddInput still makes it so. The sheet's removal and edit handlers should be read to confirm that they hold their own reference to the input, and that the menu command copes with null on an emptied page.

Tests should pin down the removal of a selected input with an earlier selection, the removal of an unselected one, the removal of the only one giving null, and the three input case where reselecting a puts c next in line. Two more belong to lists: a page constructed with two queries reports the second as selected, and replacing the list keeps a selection that the new list contains and moves one that it doesn't.

@@ -12,6 +12,9 @@
 		private ArrayList _alCharts;
 		private AnalysisInput _aiSelectedInput;
 
+		// inputs in the order they were selected, the most recent one last
+		private ArrayList _alSelectionOrder = new ArrayList();
+
 		int _iInputNumber;
 
 		public ChartTabPage()
@@ -29,7 +32,8 @@
 		public ChartTabPage(string name, QueryList queries)
 			: base(name)
 		{
-			_qlQueryInputs = queries;
+			// go through the accessor so that one of the queries gets selected
+			qlQueryInputs = queries;
 		}
 
 		public ChartTabPage(string name, string type)
@@ -56,7 +60,8 @@
 		}
 
 		/// <summary>
-		/// the queriesused to creat ethe enclosed charts
+		/// the queries used to create the enclosed charts; setting them moves the
+		/// selection if the selected input is not among the new queries
 		/// </summary>
 		public QueryList qlQueryInputs
 		{
@@ -67,11 +72,17 @@
 			set
 			{
 				_qlQueryInputs = value;
+				ForgetMissingInputs();
+
+				if (!HoldsInput(aiSelectedInput))
+				{
+					SelectPreviousInput();
+				}
 			}
 		}
 		
 		/// <summary>
-		/// currently selected analysis input
+		/// currently selected analysis input, null if there is none
 		/// </summary>
 		public AnalysisInput aiSelectedInput
 		{
@@ -82,6 +93,7 @@
 			set
 			{
 				_aiSelectedInput = value;
+				RememberSelection(value);
 			}
 		}
 		/// <summary>
@@ -101,6 +113,7 @@
 
 		/// <summary>
 		/// Add an alQueryInputs to the tabpage (for linking queries and charts)
+		/// and make it the selected input
 		/// </summary>
 		/// <param name="input"></param>
 		public void AddInput(AnalysisInput input)
@@ -109,9 +122,22 @@
 			aiSelectedInput = input;
 		}
 
+		/// <summary>
+		/// Remove an input from the tabpage. If it was the selected one, the
+		/// selection goes back to the input that was selected before it
+		/// </summary>
+		/// <param name="input"></param>
 		public void RemoveInput(AnalysisInput input)
 		{
+			bool selectionWasOnPage = HoldsInput(aiSelectedInput);
+
 			qlQueryInputs.Remove(input);
+			ForgetMissingInputs();
+
+			if (selectionWasOnPage && !HoldsInput(aiSelectedInput))
+			{
+				SelectPreviousInput();
+			}
 		}
 
 		/// <summary>
@@ -141,6 +167,87 @@
 			{
 				chart.RemoveSeriesGroup((AnalysisSeriesGroup)seriesGroups[seriesGroupCount++]);
 			}
+		}
+
+		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Tells whether this very input is among the queries of the page
+		/// </summary>
+		/// <param name="input"></param>
+		private bool HoldsInput(AnalysisInput input)
+		{
+			if (input == null || qlQueryInputs == null)
+			{
+				return false;
+			}
+
+			foreach(AnalysisInput held in qlQueryInputs)
+			{
+				if (object.ReferenceEquals(held, input))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Make the input the most recent one in the selection order
+		/// </summary>
+		/// <param name="input"></param>
+		private void RememberSelection(AnalysisInput input)
+		{
+			if (input == null)
+			{
+				return;
+			}
+
+			for (int i = _alSelectionOrder.Count - 1; i >= 0; i--)
+			{
+				if (object.ReferenceEquals(_alSelectionOrder[i], input))
+				{
+					_alSelectionOrder.RemoveAt(i);
+				}
+			}
+			_alSelectionOrder.Add(input);
+		}
+
+		/// <summary>
+		/// Drop the inputs from the selection order that are no longer on the page
+		/// </summary>
+		private void ForgetMissingInputs()
+		{
+			for (int i = _alSelectionOrder.Count - 1; i >= 0; i--)
+			{
+				if (!HoldsInput((AnalysisInput)_alSelectionOrder[i]))
+				{
+					_alSelectionOrder.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Select the most recently selected input, or the last query of the page
+		/// if none of them has been selected yet
+		/// </summary>
+		private void SelectPreviousInput()
+		{
+			AnalysisInput previous = null;
+			if (_alSelectionOrder.Count > 0)
+			{
+				previous = (AnalysisInput)_alSelectionOrder[_alSelectionOrder.Count - 1];
+			}
+			else if (qlQueryInputs != null)
+			{
+				foreach(AnalysisInput held in qlQueryInputs)
+				{
+					previous = held;
+				}
+			}
+			aiSelectedInput = previous;
 		}
 
 		#endregion
